A boost can spend resources it does not have and can take taps that are not meant for it. When the boost count is already zero, activating it still spawns the effect and drives the stored amount below zero. A boost also takes over touches that another listener has already claimed, and then acts on their taps. And because destruction only happens at the end of the frame, a second activation in the same frame spawns and spends again. A boost should act only on taps it may own, only while a unit is left, and only once.

The boost listens to two pointer events. On touch began it sets itself as the event's handler unconditionally. On tap it asks the boosts manager to activate at the ground point, with no check at all. Activation then moves the object, spawns the prefab and subtracts one unit from the resource manager if a prefab is assigned, and destroys the object. Nowhere in this path does anything look at `Count` or `BoostCanUse`, even though the class exposes both and defines `BoostCanUse` as `Count > 0`.

The first problem follows from that. Take a boost whose resource amount is 0 and which has a spawn prefab. Today `BoostActivate` spawns the prefab, calls `AddResource(BoostID, -1)` and so leaves the amount at -1, destroys itself and returns true. The player got a free airstrike and the stored amount is negative. With the fix, `BoostActivate` sees that `BoostCanUse` is false, terminates the boost without spawning, leaves the amount at 0 and returns false. I terminate rather than leave the object alive, because a boost that cannot be used has no reason to stay placed. A caller that checks the result now learns that nothing happened.

The second problem is the claim. The doc comment on `OnPress` says that other listeners skip claimed touches, but the boost itself does not follow that rule: it overwrites whatever handler is already set. If another listener claimed the touch first, the boost steals it, and the tap that follows activates the boost anyway. Suppose a touch has a handler that is some other object and the tap fires. Today the handler is replaced with the boost and the manager activates at the tapped point. After the fix the handler stays as it was and the boost does nothing. A small helper decides whether the touch is held by someone else: there is a handler, and it is not this boost.

In `OnTap` I accept a touch whose handler is null as well as one whose handler is this boost. I do not require the handler to be this boost. I am not sure the tap event carries the same handler that was set on touch began. If it does not, a strict check would make taps stop working altogether. Probably the tap event does carry the handler, but the lenient rule keeps today's working path safe either way. It only refuses taps that someone else has clearly taken.

I also make `OnPress` refuse to claim when the boost cannot be used. Holding a touch the boost cannot act on only blocks other listeners. `OnTap` checks `BoostCanUse` too. That gate is strictly redundant with the one in `BoostActivate`, but it keeps the boost from asking the manager for an activation it will refuse. Other listeners then see the tap as they would without the boost.

The third problem is timing. `Destroy(gameObject)` is deferred to the end of the frame, and the listeners are removed only when the object is disabled. Until then, a second tap, or a second call from the manager, reaches a boost that has already fired. With an amount of 1 and two activations in one frame, today the prefab spawns twice and the amount ends at -1. I add a private flag that is set when activation succeeds and when the boost is terminated. With it, the second call returns false, spawns nothing and leaves the amount at 0.

The flag has to be checked explicitly, not folded into `BoostCanUse`. That property is virtual, and a subclass that overrides it would silently lose the once-only guard. So `OnPress`, `OnTap` and `BoostActivate` each test the flag directly. When `BoostActivate` is called on an already used boost, it returns false and does not destroy again, because the pending destroy is already queued.

`BoostTerminate` sets the flag before destroying. This covers the path where `BoostActivate` terminates an unusable boost, and the case where the manager terminates a boost directly. After that, a tap arriving in the same frame is ignored.

I leave some nearby rules as they are. The comment on `BoostActivate` says a unit is spent only when a spawn prefab is assigned, and that stays true. The new guard sits in front of that logic; it does not replace it. A boost without a prefab but with units left still only moves and destroys itself. Spending when `PlayerController.LocalInstance` is missing is a separate weakness. Fixing it would mean changing `InstantiatePrefab`, which the mine and sabotage boosts override, so I do not touch it here. The sabotage boost calls `base.OnTap`, so it inherits the new gating without any change of its own.

Comments need updating so they stay true. The file header describes the press, tap and activate flow and has to mention the claim rule, the refusal when no unit is left, and the single activation. The summaries on `OnPress` and `BoostActivate` describe the new conditions and the false result. The `Count` summary stays correct as written.

One behaviour changes for callers: `BoostActivate` can now return false, where before it always returned true. The flow that clicks the air strike button and then taps the ground should be unaffected. There the touch is unclaimed or claimed by the boost, and the count is probably above zero whenever the button is offered.

Tests should cover the following. Activating with an amount of 0 returns false, spawns nothing and leaves the amount at 0. Two activations in one frame with an amount of 1 spawn once and leave 0. A touch already claimed by another handler keeps that handler and produces no activation on tap. The existing air strike scenario still spawns its effect.

@@ -1,8 +1,10 @@
 /*
  * A placeable boost that listens to the global pointer selector while enabled. A touch that begins
- * claims the pointer for this boost, and a tap asks the boosts manager to activate at the tapped
- * ground point. Activation moves the object there, spawns its prefab through the local player,
- * spends one unit of the boost resource, and then destroys this object.
+ * claims the pointer for this boost unless another listener already holds it, and a tap on a touch
+ * that is not held elsewhere asks the boosts manager to activate at the tapped ground point.
+ * Activation is refused when no unit of the boost resource is left; otherwise it moves the object
+ * there, spawns its prefab through the local player, spends one unit of the boost resource, and
+ * then destroys this object. A boost is activated at most once.
  */
 using UnityEngine;
 using TDCore;
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     private GameBoosts _boostID = GameBoosts.Turret;
+
+    // Set once the boost has been activated or terminated. Destroy only takes effect at the end
+    // of the frame, so until then the object can still receive taps and activation requests.
+    private bool _consumed;
 
     protected virtual void OnEnable()
     {
@@ -32,17 +38,37 @@
 
     /// <summary>
     /// Setting itself as handler marks the touch as claimed, so other listeners that skip claimed
-    /// touches leave it alone.
+    /// touches leave it alone. The boost follows the same rule: a touch that another listener has
+    /// already claimed stays with that listener, and nothing is claimed once the boost is used up
+    /// or has no unit left to spend.
     /// </summary>
     protected virtual void OnPress(PointerSelector.Event touchEvent)
     {
+        if (_consumed || !BoostCanUse || IsClaimedByOther(touchEvent))
+            return;
+
         touchEvent.handler = this;
     }
 
+    /// <summary>
+    /// A tap on a touch claimed by another listener is not ours to act on, and neither is a tap
+    /// that arrives after the boost was used or while no unit is left.
+    /// </summary>
     protected virtual void OnTap(PointerSelector.Event touchEvent)
     {
+        if (_consumed || !BoostCanUse || IsClaimedByOther(touchEvent))
+            return;
+
         if(NullableSingleton<BoostsManager>.Instance)
             NullableSingleton<BoostsManager>.Instance.Activate(touchEvent.hitGround.point);
+    }
+
+    /// <summary>
+    /// True when the touch already has a handler and that handler is not this boost.
+    /// </summary>
+    protected bool IsClaimedByOther(PointerSelector.Event touchEvent)
+    {
+        return touchEvent.handler != null && !ReferenceEquals(touchEvent.handler, this);
     }
 
     #region Interfaces Impl.
@@ -73,11 +99,23 @@
     }
 
     /// <summary>
-    /// One resource unit is spent only when a spawn prefab is assigned. The object is destroyed in
-    /// both cases, so each boost instance is used once.
+    /// Activation needs a unit to spend. When the boost is already used, nothing happens and false
+    /// is returned; when no unit is left, the boost is terminated without spawning and false is
+    /// returned. Otherwise one resource unit is spent only when a spawn prefab is assigned, and the
+    /// object is destroyed in both cases, so each boost instance is used once.
     /// </summary>
     public virtual bool BoostActivate(Vector3 at)
     {
+        if (_consumed)
+            return false;
+
+        if (!BoostCanUse)
+        {
+            BoostTerminate();
+            return false;
+        }
+
+        _consumed = true;
         transform.position = at;
         if (_boostSpawnPrefab != null)
         {
@@ -95,6 +133,7 @@
 
     public virtual bool BoostTerminate()
     {
+        _consumed = true;
         Destroy(gameObject);
         return true;
     }
